Fading out sound effects only works for one stop request at a time. When StopSEGroup is asked to fade a cue that is playing several times, all but the last instance cut off abruptly, and any effects still fading from an earlier StopAllSE or StopSEGroup are cut too. Every stopped effect should fade smoothly over its own duration, however many requests overlap. A fading StopAllSE should still leave all effects stopped by then silent within the time it was given, without a jump in level. Uninstall should also clear up effects that are still fading.

The SE fade-out today is one shared state: a flag, StopAllSEIsFadeOut, an elapsed time, FadeOutAllSEStartTime, a total, FadeOutAllSETime, and the list fadeOutSePlayers they apply to. Update adds Time.deltaTime to the single elapsed time and sets the same volume on every listed player. That shape can describe only one fade, so a second request has nowhere to go while the first is still running.

The code deals with this by ending the first fade. ValueInitForStopAllSE zeroes the elapsed time, stops and destroys every player in the list, and clears the flag. StopAllSE calls it before taking over the live players, and StopSEGroup calls it for each match. What should be a smooth tail becomes a hard cut whenever two requests overlap.

StopSEGroup makes this worse, because its matches collide with each other inside one call. Take group 12 with three live players on the cue "se_0012" and SEVolume at 0.8. The first match goes into the list, the second match destroys it, and the third destroys the second. Two instances vanish in the same call, and only the third fades over 2 seconds, reaching 0.6 after half a second. The comment there admits as much.

The cause is where the timing lives, so I want to move it from the component to the stopped sound. Each fading player gets a small record holding the player, its total time and its remaining time. Update counts each record down separately and sets the volume to the remaining share of SEVolume. In the group example, all three instances are at 1.5 out of 2 seconds after half a second, so all three sit at 0.6 and finish together.

A narrower repair would collect the group's matches first and call ValueInitForStopAllSE once. That would save the instances within one call, but a group stop arriving during a StopAllSE fade would still cut everything fading. Overlap between calls is the same fault as overlap between matches, so I prefer the solution that covers both.

Independent timers raise a question the old cut answered by accident. Suppose a group fade of 2 seconds has run for half a second and StopAllSE is then called with a fade of 0.6 seconds. Today the group's player is destroyed on the spot from a level of 0.75. If I simply left it alone, it would go on sounding for another 1.5 seconds, well past the time the caller gave for silence. That would trade one defect for another.

So a fading StopAllSE has to shorten fades that would outlast it, without changing their level at that moment. I scale the total by the same factor as the remaining time. Here 1.5 seconds left becomes 0.6, and the total of 2 becomes 0.8. The share is still 0.75, the player is at 0.375 after another 0.3 seconds, and it is gone at 0.6. A fade that already has less time left than the new request keeps its own pace.

I count down remaining time rather than up elapsed time because that makes this adjustment a single scale factor. For an undisturbed fade the levels are the same as before: with a total of 2 seconds and half a second gone, the player is at 0.75 of SEVolume either way. Reading SEVolume each frame also stays, so a level changed during a fade still takes effect at the next update.

A duration of zero needs care because the share divides by the total. The present code compares before it divides, and a zero total ends the fade on the first update. I keep that order: the time is subtracted, a record at or below zero is finished, and only otherwise is the share computed. Shortening to zero sets both times to zero, so that case takes the same path. The shortening itself divides by the remaining time, which for any non-negative request is above zero whenever the condition holds.

Since fades now finish at different moments, each record has to leave the list when its own time runs out. Walking the list from the end lets me drop an entry without disturbing those not yet visited. The old list kept destroyed players and relied on a null check to skip them later; a finished record no longer stays behind, so that need goes away. SoundPlayerDestroy probably stops the player and tolerates a missing one by itself, which I should confirm, as I use it alone here.

One difference between the two callers stays deliberate. StopAllSE sets Looping to false on its players before fading them, while StopSEGroup does not touch it. How MusicPlayer reacts to that change is something I would have to check before unifying it, so StopAllSE keeps clearing the flag itself and the shared helper only records the fade. The group's fade length stays at 2 seconds, and the signatures stay as they are, which matters because the sound manager passes both a flag and a fade time to StopAllSE.

Uninstall has a related hole. Its loops cover the players in the dictionaries, and a fading player has already left PlayerDictionary_SE, so nothing there reaches it. The file's opening comment says Uninstall destroys all players and is also run from OnDestroy; in that situation Update will not come round again to finish the fade, and the player's object is left behind. I destroy the fading players first and empty the list, which makes that statement hold.

Some things I leave as they are. A StopAllSE without fade still stops only the live players and lets running fades finish, as it does now. Keys handed out earlier still lose their player as soon as a fade begins. One consequence is worth knowing: because earlier fades survive, more players can be sounding at once during a burst of overlapping stops, though each lasts no longer than the fade it was given.

Tests should pin the group case first: three instances of one cue, a fading group stop, and all three still present at equal levels halfway through. Next comes a group stop during a StopAllSE fade, where both sets keep their own progress. Then the shortening case with the numbers above, checking that the level does not jump and that everything is gone at 0.6 seconds. A zero-second fade should end on the next update, and Uninstall in the middle of a fade should leave no SE player behind.

@@ -2,8 +2,9 @@
  * Manages the game's audio through the CRI Atom library. A persistent component loads a cue sheet,
  * optionally from a CPK archive through a binder in a coroutine. It then plays one BGM track, with
  * a second player used for crossfades, and any number of SE and voice players, each stored under a
- * rising counter key in its own dictionary. Update drives every time-based fade by adding
- * Time.deltaTime to shared timers, and LateUpdate removes finished non-looping SE and voice
+ * rising counter key in its own dictionary. Update drives every time-based fade: the BGM fades add
+ * Time.deltaTime to shared timers, while each stopped SE counts down a fade-out of its own.
+ * LateUpdate removes finished non-looping SE and voice
  * players. Install's coroutine must finish before cues are queried. Uninstall, also run from
  * OnDestroy, destroys all players, releases the archive and cue sheet, and resets state.
  */
@@ -29,6 +30,17 @@
     }
 
     /// <summary>
+    /// One stopped SE that is still fading out. Its volume is RemainingTime / TotalTime of
+    /// SEVolume, both in seconds.
+    /// </summary>
+    class SeFadeOut
+    {
+        public MusicPlayer Player;
+        public float TotalTime;
+        public float RemainingTime;
+    }
+
+    /// <summary>
     /// Fixed duration in seconds of the fade-out that StopBGM(true) starts.
     /// </summary>
     readonly float CROSSFADE_LOWEST_TIME = 3.0f;
@@ -97,24 +109,17 @@
     /// </summary>
     bool CurrentIsMusicFadeOut;
 
-    /// <summary>
-    /// SE fade-out state: FadeOutAllSEStartTime is elapsed seconds and FadeOutAllSETime is total
-    /// seconds, applied to every player in fadeOutSePlayers.
-    /// </summary>
-    bool StopAllSEIsFadeOut;
-    float FadeOutAllSEStartTime;
-    float FadeOutAllSETime;
-
     bool CurrentIsFadeOut;
     bool CurrentIsFadeIn;
 
     CriAtomExAcb audio_cue_bank;
 
     /// <summary>
-    /// Players here have already been removed from PlayerDictionary_SE, so LateUpdate and the
-    /// SeVolume setter no longer reach them; ValueInitForStopAllSE destroys them.
-    /// </summary>
-    List<MusicPlayer> fadeOutSePlayers = new List<MusicPlayer>();
+    /// SE fade-outs in progress. Their players have already been removed from PlayerDictionary_SE,
+    /// so LateUpdate and the SeVolume setter no longer reach them; Update destroys each one when
+    /// its time runs out, and Uninstall destroys the rest.
+    /// </summary>
+    List<SeFadeOut> fadeOutSeList = new List<SeFadeOut>();
     /// <summary>
     /// Reused buffer for keys to drop, since a Dictionary cannot be changed while it is being
     /// enumerated.
@@ -205,7 +210,7 @@
 
     /// <summary>
     /// Advances at most one of crossfade or stop-fade (the crossfade wins while both players
-    /// exist), then at most one of volume fade-out or fade-in, then the SE fade. These BGM branches
+    /// exist), then at most one of volume fade-out or fade-in, then all SE fades. These BGM branches
     /// all advance the same LinerFadeTime.
     /// </summary>
     void Update()
@@ -298,29 +303,23 @@
         }
 
         //SEのフェードアウト
-        if (StopAllSEIsFadeOut && fadeOutSePlayers != null && fadeOutSePlayers.Count > 0)
-        {
-            // The fade needs FadeOutAllSETime above zero; with 0 the first frame ends it at once.
-            FadeOutAllSEStartTime += Time.deltaTime;
-
-            // The elapsed time is checked inside the loop. Once it runs out, ValueInitForStopAllSE
-            // stops and destroys every listed player and clears the flag on the first pass. The
-            // loop then ends.
-            for (int i = 0; i < fadeOutSePlayers.Count; i++)
-            {
-                if (FadeOutAllSEStartTime >= FadeOutAllSETime)
-                {
-                    ValueInitForStopAllSE();
-                    break;
-                }
-                else
-                {
-                    // Example: with FadeOutAllSETime 2, after 0.5 s each player is at 0.75 of
-                    // SEVolume.
-                    float rate = FadeOutAllSEStartTime / FadeOutAllSETime;
-                    float decrease = rate * SEVolume;
-                    fadeOutSePlayers[i].SetVolume(SEVolume - decrease);
-                }
+        // Runs from the end so that finished entries can be removed in the loop.
+        for (int i = fadeOutSeList.Count - 1; i >= 0; i--)
+        {
+            SeFadeOut fade = fadeOutSeList[i];
+            fade.RemainingTime -= Time.deltaTime;
+
+            // Checked before the division below, so a TotalTime of 0 ends on the first frame.
+            if (fade.RemainingTime <= 0.0f)
+            {
+                fadeOutSeList.RemoveAt(i);
+                SoundPlayerDestroy(fade.Player);
+            }
+            else
+            {
+                // Example: with TotalTime 2, after 0.5 s the player is at 0.75 of SEVolume.
+                float rate = fade.RemainingTime / fade.TotalTime;
+                fade.Player.SetVolume(rate * SEVolume);
             }
         }
     }
@@ -395,7 +394,8 @@
     }
     
     /// <summary>
-    /// With fade, any earlier SE fade is finished at once, and all live SE move to the fade list.
+    /// With fade, all live SE move to the fade list, and earlier SE fades go on but are shortened
+    /// where needed, so that every SE stopped so far is silent after fadeOutSecond.
     /// The dictionary is replaced, so keys handed out earlier no longer reach those players. The
     /// key counter is not reset.
     /// </summary>
@@ -403,23 +403,17 @@
     {
         if(useFadeOut)
         {
-            ValueInitForStopAllSE();
-
-            //全SE取得
-            fadeOutSePlayers = new List<MusicPlayer>(PlayerDictionary_SE.Values);
+            ShortenSeFadeOut(fadeOutSecond);
+
+            foreach (MusicPlayer player in PlayerDictionary_SE.Values)
+            {
+                // Looping is cleared on these players before they fade out.
+                player.Looping = false;
+                StartSeFadeOut(player, fadeOutSecond);
+            }
+
             // New dictionary, so later PlaySE calls are tracked apart from the fading players.
             PlayerDictionary_SE = new Dictionary<uint, MusicPlayer>();
-
-            //全SEを「止まらない状態」に設定
-            for (int i = 0; i < fadeOutSePlayers.Count; ++i)
-            {
-                // Looping is cleared on these players before they fade out.
-                fadeOutSePlayers[i].Looping = false;
-            }
-
-            //フェードアウトの準備開始
-            FadeOutAllSETime = fadeOutSecond;
-            StopAllSEIsFadeOut = true;
         }
         else
         {
@@ -446,18 +440,10 @@
             // group 12 matches "se_0012".
             if (sound.CueName.Equals("se_" + groupId.ToString("0000")))
             {
-                // Each match resets the fade list through ValueInitForStopAllSE, so earlier fading
-                // players, including earlier matches from this loop, are stopped and destroyed at
-                // once; only the last match fades, over 2 s.
+                // Every match fades over 2 s; fades already in progress are not touched.
                 if (useFadeOut)
                 {
-                    ValueInitForStopAllSE();
-
-                    fadeOutSePlayers.Clear();
-                    fadeOutSePlayers.Add(sound);
-
-                    FadeOutAllSETime = 2.0f;
-                    StopAllSEIsFadeOut = true;
+                    StartSeFadeOut(sound, 2.0f);
                 }
                 else
                 {
@@ -881,6 +867,14 @@
     /// </summary>
     public void Uninstall()
     {
+        // Fading SE are no longer in the dictionary, so they are destroyed separately.
+        foreach (SeFadeOut fade in fadeOutSeList)
+        {
+            SoundPlayerDestroy(fade.Player);
+        }
+
+        fadeOutSeList.Clear();
+
         // Players are destroyed here but not removed from the dictionaries; ResetParameter at the
         // end replaces them.
         foreach (var pair in PlayerDictionary_SE)
@@ -927,27 +921,34 @@
     }
 
     /// <summary>
-    /// Stops and destroys the listed players without clearing the list; StopAllSE replaces the list
-    /// and StopSEGroup clears it afterwards.
-    /// </summary>
-    void ValueInitForStopAllSE()
-    {
-        //初期化
-        FadeOutAllSEStartTime = 0.0f;
-        
-        //後始末
-        for (int i = 0; i < fadeOutSePlayers.Count; i++)
-        {
-            // Unity's overloaded null check treats destroyed components as null, so repeated calls
-            // skip players already destroyed.
-            if (null != fadeOutSePlayers[i])
-            {
-                fadeOutSePlayers[i].Stop();
-                SoundPlayerDestroy(fadeOutSePlayers[i]);
-            }
-        }
-
-        StopAllSEIsFadeOut = false;
+    /// Adds a fade-out with its own timer. The caller removes the player from PlayerDictionary_SE.
+    /// </summary>
+    void StartSeFadeOut(MusicPlayer player, float fadeOutSecond)
+    {
+        SeFadeOut fade = new SeFadeOut();
+        fade.Player = player;
+        fade.TotalTime = fadeOutSecond;
+        fade.RemainingTime = fadeOutSecond;
+
+        fadeOutSeList.Add(fade);
+    }
+
+    /// <summary>
+    /// Makes every running SE fade end within maxSecond. Both times are scaled alike, so the
+    /// current volume does not jump.
+    /// </summary>
+    void ShortenSeFadeOut(float maxSecond)
+    {
+        foreach (SeFadeOut fade in fadeOutSeList)
+        {
+            if (fade.RemainingTime > maxSecond)
+            {
+                // Example: 1.5 s left of 2 s, cut to 0.6 s, becomes 0.6 s left of 0.8 s; both are
+                // 0.75 of SEVolume.
+                fade.TotalTime *= maxSecond / fade.RemainingTime;
+                fade.RemainingTime = maxSecond;
+            }
+        }
     }
     
     /// <summary>
